When a card search brings back nothing usable, the user sees the same "no cards found" message whether the service returned no result at all or an empty list. A failed sort before the JSON export disappears completely. Support needs a diagnostic trace telling these cases apart, including the refused oversized search, with the main search criteria but no contractor details. What users see must stay the same.

The search handler has two early exits, and neither leaves anything behind once its message box is closed. The second one is the more awkward. Its condition joins a null Wynik with a DaneLista whose Count is 0, and both end in "Nie znaleziono kart". The first case most likely means the service call did not succeed, while the second is an ordinary empty answer. Anyone investigating a complaint about missing cards cannot tell which one happened. The export has a similar blind spot: the sort by Ordinal sits in a try whose catch is empty, so the exception type and stack are lost and the only symptom is a list in its old order.

I want the trace written at the point where each decision is made, because that is where the cause is still known. Splitting the message box into two texts would also separate the cases, but it changes what users read, and the need here is diagnostic. Letting the sort exception escape would be worse still, since the export currently carries on with the unsorted list. System.Diagnostics.Trace needs no new dependency and no knowledge of a logging facility elsewhere in the program. Whether the application configures a listener that keeps these entries still has to be checked; without one they probably reach only an attached debugger.

An entry is useful only if it says what was searched for, so I build one description from the period type, both dates, the year, the subtype, the statuses and the number of waste codes. The statuses matter because they are assembled by the program and may differ from what the user thinks was sent. I deliberately leave out the contractor's name, tax number and registry numbers, as trace output tends to be copied around. KodyOdpadow can be null, so its count falls back to 0.

Take a RozmiarStrony of 30 against the limit of 25. Today the warning box appears and the handler returns; afterwards the same happens, preceded by a trace warning carrying 30, 25 and the criteria. With a RozmiarStrony of 0 and a null Wynik, today's only output is "Nie znaleziono kart"; afterwards that box still appears, but a warning states that the service returned no result. If Wynik exists with an empty list, the entry is informational instead, since nothing went wrong. For the sort, a null element in Dane makes the key selector throw a NullReferenceException. Today it vanishes; afterwards a warning holds the row count and the full exception, and Dane keeps its previous order because the assignment never completes.

The comment above the sort says the exception is swallowed, so it has to be reworded. A test would attach a trace listener and pin down that a null Wynik and an empty list give entries of different severity, and that no contractor data appears in either. The existing test that creates the form with a Kontekst is unaffected, because construction does not touch these paths.

@@ -322,10 +322,17 @@
                                                   WybraneMiejsce.NumerRejestrowy,
                                                   Statusy_Numery,
                                                   ext);
+            // Criteria shared by the trace entries below; the contractor's name, NIP and registry
+            // numbers are left out on purpose.
+            string StatusyOpis = string.Join(", ", Statusy_Numery);
+            int LiczbaKodow = KodyOdpadow == null ? 0 : KodyOdpadow.Length;
+            string OpisWyszukiwania = $"okres: {cmbTypOkresu.SelectedItem}, od: {DataOd.DateTime:yyyy-MM-dd}, do: {DataDo.DateTime:yyyy-MM-dd}, " +
+                                      $"rok: {Rok.Value}, podtyp: {cmbPodTyp.Text}, statusy: {StatusyOpis}, liczba kodów odpadów: {LiczbaKodow}";
             // With LimitProcent 25, a RozmiarStrony of 25 or more is refused with a warning and
             // the grid keeps its previous data; 24 would go on to the next check.
             if (result.RozmiarStrony >=LimitProcent)
             {
+                System.Diagnostics.Trace.TraceWarning($"Wyszukiwanie KPOK: rozmiar strony {result.RozmiarStrony} przy limicie {LimitProcent} ({OpisWyszukiwania})");
                 MessageBox.Show("Serwer zwrócił zbyt wiele wyników. Ograniczasz kryterium wyszukiwania", "Ilość wyników przekracza limit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -333,6 +340,15 @@
             // unchanged.
             if (result.Wynik == null || result.Wynik.DaneLista.Count == 0)
             {
+                // The user sees one message for both cases; only the trace tells them apart.
+                if (result.Wynik == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Wyszukiwanie KPOK: serwis nie zwrócił wyniku ({OpisWyszukiwania})");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"Wyszukiwanie KPOK: serwis zwrócił pustą listę ({OpisWyszukiwania})");
+                }
                 MessageBox.Show("Nie znaleziono kart", "Brak Wyników", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -541,12 +557,13 @@
                 string LocalizedJson = string.Empty;
                 try
                 {
-                    // Sorts by Ordinal before export; any exception is swallowed and the unsorted
-                    // list is kept.
+                    // Sorts by Ordinal before export; any exception is only traced and the
+                    // unsorted list is kept.
                     this.Dane= Dane.OrderBy(O => O.Ordinal).ToList();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Eksport JSON KPOK: nie udało się posortować listy, liczba kart: {Dane.Count}. {ex}");
                 }
 
                 // A nonzero year gives a whole-year range written as "<year>.01.01" and
